SeisanReceiptData keeps seven group counts and sums, plus separate 10% and 8% amounts next to each combined tax and total figure, but it never adds any of them up. Code that needs the count or amount of all five G groups, or the 10% and 8% halves of a tax figure taken together, has to repeat the same long additions. They can also quietly drift from one another. The entity should offer these derived totals itself, read-only, without touching how the stored values are set or changing what existing callers get.

The class is a plain bag of auto-properties. The header comment says so outright: totals such as SouGoKei match their parts only if the code that fills them in makes them match. The comment above ShouHiZei_10 adds that nothing in the class adds the _10 and _8 fields together. The filling code builds the groups one at a time: it does G1Count += …, G1Sum += … and so on for the G groups row by row, though G4 gets only G4Count +=. It also sets the payment amounts directly. So once the object is filled, the parts are there, but any sum across them has to be written out again by whoever needs it.

The gap is concrete. Getting the number of items across the five G groups means writing G1Count + G2Count + G3Count + G4Count + G5Count at every place it is wanted. The same goes for the five sums. Each of ShouHiZei, UchiShouHiZei and UchiSouGoKei has a _10 and _8 pair beside it, and checking or printing that pair means writing the addition each time. These additions belong to the receipt data itself, not to every reader of it.

I add read-only computed properties rather than a method that overwrites the stored totals. The stored combined fields are filled from the database, and changing them would change what is printed today. A getter that only reports a sum cannot disturb anything. GroupCountTotal and GroupSumTotal cover the G groups. ShouHiZeiByRateTotal, UchiShouHiZeiByRateTotal and UchiSouByRateTotal each add one _10/_8 pair. They have no setters, so the object's filled state stays exactly as callers leave it. Every existing line that reads or writes the settable properties keeps compiling and behaving as before.

I could also have written these totals back into GiSum or SouGoKei. But I can see no rule in this class that ties GiSum to the G sums, and the S groups may or may not belong in such a total. So the group totals deliberately cover only G1 to G5, and their summaries say that S1 and S2 are left out. A caller that wants the S groups as well can add S1Sum and S2Sum itself. Deciding that here would be guessing.

Because every number is a non-nullable int or decimal, an unset part reads 0. The new totals therefore never fail and never need a null check. A group with no entries simply adds nothing. Say G1Count is 3, G3Count is 2, G4Count is 1, and G2Count and G5Count are untouched. Today there is no single property to read, and the caller writes the five-way sum to get 6. With the change, GroupCountTotal returns 6. With G1Sum 1200, G3Sum 800, G4Sum 500 and the others 0, GroupSumTotal returns 2500. The counts stay int and the sums stay decimal, so nothing is rounded or converted.

For the tax pairs, take ShouHiZei_10 set to 100 and ShouHiZei_8 set to 16. ShouHiZeiByRateTotal returns 116. The stored ShouHiZei keeps whatever the filling code put there. If that is also 116 the two agree; if it was never set, it still reads 0. That difference is exactly what a caller may now compare against, and the class does not hide it. The uneven casing of UchiShouHizei_10 and UchiShouHizei_8 stays as it is, since other code may name those properties. The new total uses the casing of its combined neighbour, UchiShouHiZei.

Two comments become false and must be mended. The header's "the class only holds values" now needs to say that the settable properties hold values, while read-only properties add up the G groups and each _10/_8 pair. The summary above ShouHiZei_10 currently says nothing in the class adds the pairs together. It changes to say the class never writes the combined values from them, and that the ByRateTotal properties only report each pair added. I leave the notes on counts and on CodeStart/CodeEnd alone, since nothing about them changes.

A test should fill a fresh instance with a few counts and sums and check that GroupCountTotal and GroupSumTotal equal the five-way additions, with S1 and S2 set to non-zero values to prove they are left out. It should check each ByRateTotal against its pair. On a brand-new instance every new total should be 0. Setting the combined ShouHiZei to a value that differs from the pair should change neither side, which pins down that the totals are derived and never written back.

@@ -1,8 +1,9 @@
 /*
  * Holds a title, the Tenpo, seven name/count/sum triples (G1 to G5, S1, S2), and overall tax,
  * payment and count totals. Unlike ReceiptData, every number is a non-nullable int or decimal, so
- * unset values read 0 instead of null. The class only holds values, so totals such as SouGoKei
- * match their parts only if the code that fills them in makes them match.
+ * unset values read 0 instead of null. The settable properties only hold values, so totals such as
+ * SouGoKei match their parts only if the code that fills them in makes them match. Read-only
+ * properties add up the G groups and each _10/_8 pair, so callers can read those sums directly.
  */
 namespace MideRia.Entities
 {
@@ -35,21 +36,43 @@
         public decimal G5Sum { get; set; }
         public decimal S1Sum { get; set; }
         public decimal S2Sum { get; set; }
+        /// <summary>
+        /// Count of the five G groups taken together. S1 and S2 are kept apart and not added in.
+        /// </summary>
+        public int GroupCountTotal
+        {
+            get { return G1Count + G2Count + G3Count + G4Count + G5Count; }
+        }
+        /// <summary>
+        /// Sum of the five G groups taken together. S1 and S2 are kept apart and not added in.
+        /// </summary>
+        public decimal GroupSumTotal
+        {
+            get { return G1Sum + G2Sum + G3Sum + G4Sum + G5Sum; }
+        }
         public decimal GiSum { get; set; }
         public decimal TenPanSum { get; set; }
         public decimal GiTenSum { get; set; }
         public decimal SotoZei { get; set; }
         public decimal ShouHiZei { get; set; }
         /// <summary>
-        /// The _10 and _8 fields sit beside the combined tax values, and nothing in the class adds
-        /// them together.
+        /// The _10 and _8 fields sit beside the combined tax values. The class never writes the
+        /// combined values from them; the ByRateTotal properties only report each pair added together.
         /// </summary>
         public decimal ShouHiZei_10 { get; set; }
         public decimal ShouHiZei_8 { get; set; }
+        public decimal ShouHiZeiByRateTotal
+        {
+            get { return ShouHiZei_10 + ShouHiZei_8; }
+        }
         public decimal UchiZei { get; set; }
         public decimal UchiShouHiZei { get; set; }
         public decimal UchiShouHizei_10 { get; set; }
         public decimal UchiShouHizei_8 { get; set; }
+        public decimal UchiShouHiZeiByRateTotal
+        {
+            get { return UchiShouHizei_10 + UchiShouHizei_8; }
+        }
         public decimal GenKin { get; set; }
         public decimal Card { get; set; }
         public decimal ShouHinKen { get; set; }
@@ -57,6 +80,10 @@
         public decimal UchiSouGoKei { get; set; }
         public decimal UchiSou_10 { get; set; }
         public decimal UchiSou_8 { get; set; }
+        public decimal UchiSouByRateTotal
+        {
+            get { return UchiSou_10 + UchiSou_8; }
+        }
         public int KyakuSuu { get; set; }
         public int TenpanSuu { get; set; }
         public int NaoShiSuu { get; set; }
